The page address with device coordinates is put together in two places by the same long concatenation, each repeating the culture argument for both numbers. Make it readable and state its format once, so the two loads cannot drift apart. The resulting addresses must stay exactly the same.

When LaunchLocalAuthorityWebView has a fix, it copies Latitude and Longitude into locals and joins them to mWebViewUrl with plus signs, calling ToString with the fully qualified InvariantCulture on each number. The branch taken when a fix already exists does this, and the branch that finds one after cnt is incremented does it again word for word. The shape of the query string is buried in the noise, and only the first copy explains why the culture matters. Someone who adjusts one copy can easily miss the other, or drop one of the culture arguments.

I want the address to read as a single template. A plain interpolated string would be shorter but wrong here, because it formats with the current culture. FormattableString.Invariant keeps the interpolation and applies the invariant culture to the whole template, so neither number can be left out. It lives in System and needs no extra package, though it does need C# 6, which the project probably already allows. Swapping the idiom in place would still leave two templates, so I put it in one small private method that takes the location, and the comment about the decimal separator moves there with it.

Take a base of url, latitude 48.85 and longitude 2.35 on a device set to French. The present lines give url?latitude=48.85&longitude=2.35, and the template gives the same, since a double with no format specifier is formatted just as ToString formats it with that culture. An unguarded interpolation would give 48,85 and 2,35 instead. A null mWebViewUrl becomes an empty prefix both ways.

Both branches keep their null check on currentLocation, still pass userInfo to LoadUrl and still call DismissDialog afterwards. A test should pin the exact address under a comma-decimal culture, with a negative coordinate such as -0.5 among the inputs.

@@ -141,6 +141,17 @@
             locationUtilities.disconnectGoogleApiClient();
         }
 
+        /// <summary>
+        /// Builds the page URL with the coordinates of the given fix. Invariant culture keeps a dot
+        /// as the decimal separator in any locale. For example, latitude 48.85 and longitude 2.35
+        /// give url?latitude=48.85&amp;longitude=2.35.
+        /// </summary>
+        private string BuildUrlWithCoordinates(Android.Locations.Location location)
+        {
+            return FormattableString.Invariant(
+                $"{mWebViewUrl}?latitude={location.Latitude}&longitude={location.Longitude}");
+        }
+
         private void LaunchLocalAuthorityWebView()
         {
             alert = AlertUtils.DisplayLoadingDialog(activity, "Loading");
@@ -152,13 +163,7 @@
             {
                 if(currentLocation != null)
                 {
-                    double latitude = currentLocation.Latitude;
-                    double longitude = currentLocation.Longitude;
-
-                    // Invariant culture keeps a dot as the decimal separator in any locale. For
-                    // example, latitude 48.85 and longitude 2.35 give
-                    // url?latitude=48.85&longitude=2.35.
-                    mGlobalMeWebView.LoadUrl(mWebViewUrl + "?latitude=" + latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&longitude=" + longitude.ToString(System.Globalization.CultureInfo.InvariantCulture), userInfo);
+                    mGlobalMeWebView.LoadUrl(BuildUrlWithCoordinates(currentLocation), userInfo);
                     DismissDialog();
                     return;
                 }
@@ -177,9 +182,7 @@
                             cnt += 1;
                             if(currentLocation != null)
                             {
-                                double latitude = currentLocation.Latitude;
-                                double longitude = currentLocation.Longitude;
-                                mGlobalMeWebView.LoadUrl(mWebViewUrl + "?latitude=" + latitude.ToString(System.Globalization.CultureInfo.InvariantCulture) + "&longitude=" + longitude.ToString(System.Globalization.CultureInfo.InvariantCulture), userInfo);
+                                mGlobalMeWebView.LoadUrl(BuildUrlWithCoordinates(currentLocation), userInfo);
                                 DismissDialog();
                             }
                             else if(cnt < 5){
